The GPS audio report settings implement a StateChanged event, but assigning any of the three settings never raises it. ManDownAlertPTT, OnDemandGpsAudioReportPTT and GpsAudioReportPrecision all store the new value silently, so anything that subscribes to the stored settings object keeps working from outdated state after an operator changes a value. Subscribers should be notified once for every real change to any of the three settings, and should already read the new value when they are. Assigning the value a setting already holds must stay silent, so that nothing looks modified when it is not.

Each of the three static setters does the same two things today: it fetches the stored object with GetData and writes the value into the matching field. Nothing follows the write. Meanwhile the class declares StateChanged as an ICommunicationPlanData member and has an OnStateChanged method that raises it when somebody is subscribed. The setters never call that method, so a subscriber to the event hears nothing when a setting moves, although these setters are where a setting is given its new value.

A concrete case shows the gap. Say the stored object holds PTT1_PTT2 for ManDownAlertPTT and one handler is attached to StateChanged. Assigning OK_PTT2 changes m_manDownAlertPTT, the getter returns OK_PTT2 from then on, and the handler runs zero times. With the new setter the field ends up the same and the handler runs once, with the stored object as sender. Assigning OK_PTT2 a second time runs the handler zero times under both, because the new setter finds the values equal and does nothing.

That comparison matters as much as the notification. The platform probably uses StateChanged to decide that a communication plan has been modified, though I still have to check that. If so, an event for an assignment that changes nothing would mark an untouched plan as modified. The GpsAudioReport class already compares before it assigns the two PTT settings, but it assigns the precision without comparing. Relying on callers would therefore leave precision noisy, so the check belongs in the setters, where it covers all three settings alike.

I considered raising the event from GpsAudioReport instead, since it is the one driving these properties. That does not fit: OnStateChanged is protected, and a C# event can only be raised from inside the class that declares it. It would also leave any other caller of the static properties silent. The properties are static while the event belongs to an instance, but this causes no trouble, because each setter already holds the stored object in its data variable and can raise the event through it. That also makes the sender the very object people subscribe to.

The order inside the setter is deliberate: assign first, raise second. A handler that reads the property back must see the new value, and a handler that writes the same value again must find it equal and stop there instead of recursing. Raising before the write would break both. The flip side is that an exception thrown by a handler now leaves the setter, with the new value already stored. I accept that, as it is how events ordinarily behave in .NET, and swallowing the exception would hide faults in subscribers.

One sequence deserves a look. GpsAudioReport also assigns the fixed values PTT1_PTT2 and OK_PTT2 to the two PTT settings, probably to keep them on different combinations. If it changes one and then the other, a subscriber now gets two events, and during the first it may see both settings on the same combination. Each event is truthful about the state at that moment. Batching them would need a new way to set both values together, which goes further than this problem requires, so I leave it alone.

The getters stay as they are and must not raise anything. The property types and names do not change either, so existing reads and assignments compile as before, and with no subscriber the null check in OnStateChanged makes the call harmless. I also want the rule written down next to the event and on each property, because a silent setter is easy to reintroduce when a fourth setting arrives and the compiler will not complain about it.

A test should attach a counting handler to the object stored in the data manager and go through each of the three properties in turn. It should pin down one event for a different value, none for an equal value, the stored object as sender, and the new value being readable from inside the handler. It should also assign a setting with no handler attached and confirm that the value is stored without an exception.

@@ -62,6 +62,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// PTT combination for the man-down alert. Assigning a different value raises
+		/// StateChanged on the stored object.
+		/// </summary>
 		public static PttEnum ManDownAlertPTT
 		{
 			get
@@ -72,10 +76,18 @@
 			set
 			{
 				GpsAudioReportData data = GetData();
-				data.m_manDownAlertPTT = value;
-			}
-		}
-
+				if (data.m_manDownAlertPTT != value)
+				{
+					data.m_manDownAlertPTT = value;
+					data.OnStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// PTT combination for the on-demand GPS audio report. Assigning a different value raises
+		/// StateChanged on the stored object.
+		/// </summary>
 		public static PttEnum OnDemandGpsAudioReportPTT
 		{
 			get
@@ -86,10 +98,18 @@
 			set
 			{
 				GpsAudioReportData data = GetData();
-				data.m_onDemandGpsAudioReportPTT = value;
-			}
-		}
-
+				if (data.m_onDemandGpsAudioReportPTT != value)
+				{
+					data.m_onDemandGpsAudioReportPTT = value;
+					data.OnStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Precision of the GPS audio report. Assigning a different value raises StateChanged on
+		/// the stored object.
+		/// </summary>
 		public static PrecisionEnum GpsAudioReportPrecision
 		{
 			get
@@ -100,7 +120,11 @@
 			set
 			{
 				GpsAudioReportData data = GetData();
-				data.m_gpsAudioReportPrecision = value;
+				if (data.m_gpsAudioReportPrecision != value)
+				{
+					data.m_gpsAudioReportPrecision = value;
+					data.OnStateChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -236,11 +260,20 @@
 
 		#region ICommunicationPlanData Members
 
+		/// <summary>
+		/// Raised once each time one of the three settings takes a different value through its
+		/// static property. Assigning the value already held does not raise it. The sender is the
+		/// object stored in the data manager.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		#endregion
 
 		#region Event Raising
+		/// <summary>
+		/// Every setting's setter must call this after storing a different value, so that
+		/// subscribers already read the new value.
+		/// </summary>
 		protected virtual void OnStateChanged(EventArgs e)
 		{
 			// The null check skips raising the event when nobody has subscribed.
